When money passes between two sims through Transfer Funds, only the calling sim gets a money headline. The sim on the other end pays or is paid with nothing shown over their head, so players can't tell whose funds moved. Show the other sim their own gain or loss as well. The caller's headline, and transfers that show none today, should stay as they are.

Once the transfer has gone through, the present code calls ShowMoneyHeadline on me alone, with the amount when to equals mine, the negated amount when from equals mine, and zero otherwise. The class comment says the stack object can be a sim, so a transfer can have a second sim as payer or payee. That sim's money changes through the same PerformTransaction call, yet nothing appears over their head.

Two examples make the gap plain. Say the caller's id is 11, the stack object is a sim with id 22, and 50 goes from 11 to 22. Today the caller shows -50 and sim 22 shows nothing; afterwards the caller still shows -50 and sim 22 shows 50. With the direction reversed, the caller shows 50 both before and after, while sim 22 goes from no headline to -50.

The sign rule already sits inline as a nested conditional written for mine. I would rather give it a small private method, Change, that takes the party's id, than repeat the expression with another id beside it. The order of its tests has to stay as it is, receiver first, so the caller gets the same number in every case, including the zero passed when the caller is neither end. Deriving the other sim's figure by flipping the caller's would be shorter but wrong: the class comment says a payout to the caller can go to the maker of what was sold, so the caller may show zero while the stack object really has paid. Comparing each sim's own PersistID with from and to handles that.

The second headline needs limits. A stack object that isn't an avatar gives null from the cast and shows nothing, so an object's owner still gets no headline; finding that owner's sim on the lot would be a separate piece of work. If the stack object is the caller, it must be skipped, or the same sim would be given two headlines. If a sim merely happens to be the stack object while the money moves between the caller and the city, Change returns zero for them, and I leave out the call rather than show an empty sum. The new call belongs under the existing condition, so a failed transfer, a check run or a quiet buffet stays silent for both sims.

The return value and the transaction itself are untouched, so the primitive dispatch that calls Execute gets the same exit codes. The class comment should mention the headlines, since they are now part of what both sims notice. Tests should pin down both directions between two sims, a transfer with the city while an uninvolved sim is the stack object, a caller who is their own stack object, and a refused transaction that shows nothing to anyone.

@@ -9,7 +9,9 @@
     /// owner; nobody is the city) and the city. Operand: int16 amount data, byte amount scope (as
     /// Expression's), byte VMTransferFundsType, byte VMTransferFundsExpenseType. A community lot's
     /// buffet is free, as is what staff sent to feed an object feed it; a payout to the caller
-    /// shrinks when repeated and goes to the maker of what was sold. The server's global link moves the money; false when the payer can't pay.
+    /// shrinks when repeated and goes to the maker of what was sold. The server's global link moves
+    /// the money; false when the payer can't pay. The caller, and a stack object sim who pays or is
+    /// paid, each get a headline with the change to their own money.
     /// </summary>
     public static class VMTransferFunds
     {
@@ -44,8 +46,28 @@
             if (vm.GlobalLink != null && vm.IsServer && !frame.Thread.IsCheck)
                 vm.GlobalLink.PerformTransaction(vm, false, from, to, amount, (success, a, u1, b1, u2, b2) => ok = success);
             if (ok && me != null && !frame.Thread.IsCheck && !PellenorChef.QuietBuffet(frame))
-                me.ShowMoneyHeadline(to == mine ? amount : from == mine ? -amount : 0);
+            {
+                me.ShowMoneyHeadline(Change(mine, from, to, amount));
+                var other = frame.StackObject as VMAvatar;
+                if (other != null && other != me)
+                {
+                    // a sim with no part in the transfer may still be the stack object
+                    int change = Change(other.PersistID, from, to, amount);
+                    if (change != 0) other.ShowMoneyHeadline(change);
+                }
+            }
             return ok ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.RETURN_FALSE;
+        }
+
+        /// <summary>
+        /// What a transfer does to one party's money: plus the amount if they are paid, minus the
+        /// amount if they pay, nothing if they are neither.
+        /// </summary>
+        private static int Change(uint party, uint from, uint to, int amount)
+        {
+            if (to == party) return amount;
+            if (from == party) return -amount;
+            return 0;
         }
 
         /// <summary>Whose money the stack object stands for: a sim's own, an object's owner's, else the city's.</summary>
